Config tables that contain text break whenever a cell holds a comma. The loader splits every line on each comma it finds, so a standard double-quoted CSV field such as "Hello, world" comes back as two cells with stray quote marks, and every later column in that row shifts by one. A spreadsheet saved with a UTF-8 byte-order mark also spoils the name of the first column. The tables should read quoted fields as single cells, with doubled quotes inside them meaning one quote. Header names should match whatever whitespace or byte-order mark the export adds.

Today the constructor takes the text of the asset, splits it on '\n', trims a trailing '\r', and turns each non-empty line into cells with text.Split(','). That is only right for files where no cell contains a comma. Any spreadsheet tool that exports a cell containing a comma wraps it in double quotes, and a quote inside such a cell is written as two quotes. The present split ignores quoting entirely. Several tables hold free text: the string table, the weapon and VIP descriptions and the pay info. They look cells up with GetFiledData(id, name), and that resolves the name to a fixed column index. One quoted comma therefore corrupts the text cell and shifts every column to its right for that row. Numeric fields read later in the row then hold the wrong values or fail to parse.

Take the data line 101,"Hello, world",3 as an example. Under the present lines it yields the four cells 101, "Hello, world" and 3 in broken form: the first text cell is "Hello with a leading quote, the next is world" with a trailing quote after the indexer trims it, and the 3 sits in column 3 instead of column 2. Under the new lines the same line yields exactly three cells: 101, Hello, world and 3.

The second weakness is in the header. m_nameToCol is filled from the raw header cells, but the indexer trims every cell it returns. A header written as id, name therefore registers the key " name" with a leading space, and GetFiledData(id, "name") returns the empty string. A UTF-8 byte-order mark at the start of the file, which Unity's TextAsset.text probably passes through, is worse. It becomes part of the first header cell, so the column-0 name never matches. I intend to strip a leading '\uFEFF' from the text once, before splitting into lines. I also intend to trim header names as they go into m_nameToCol, so that name lookup follows the same whitespace rule that the cells already follow.

For the splitting I use a small quote-aware scanner in place of string.Split. I could try a regex or a Split followed by re-joining of quoted pieces. Re-joining gets the doubled-quote escape wrong easily, and a regex is harder to read than a loop over the characters. The scanner keeps an inQuotes flag. A comma outside quotes ends a cell. Inside quotes, a pair of quotes appends one literal quote and a single quote closes the field. A quote opens a quoted field only when it is the first character of the cell. A stray quote in the middle of an unquoted cell, such as 5" screen, stays a literal character exactly as it is today. Lines without any quote mark produce the same cells as Split(','), so existing tables with plain cells are unaffected, including trailing empty cells after a final comma.

Some behaviour stays as it is. The indexer still trims what it returns, so leading or trailing spaces inside a quoted field are still dropped. That matches how every other cell is treated, and I do not want cell values to change for existing data. The file is still split on '\n' first, so a quoted field that spans several lines remains unsupported. The tables are single-line records, and handling that case would mean rewriting the line loop, which nothing here needs. An unterminated quote simply runs to the end of the line and becomes one cell rather than throwing.

One difference is visible to callers. A cell whose content is wrapped in quotes used to come back with the quote characters included, and now comes back without them. That is the point of the change, but any caller that stripped quotes itself would now find none to strip. Ids are still parsed from column row_id with int.TryParse, so a quoted id like "7" now parses, where before it silently did not enter m_idToRow.

The scanner needs a StringBuilder, so the file gains using System.Text. I also extend the class summary to say that quoted fields are understood. The current wording only mentions plain text, and a reader would otherwise assume the naive split.

A test should pin down a few cases. It should check a quoted cell with a comma, a doubled quote inside a quoted cell, an empty quoted cell "", a trailing comma giving an empty last cell, and a mid-cell quote staying literal. It should also check that a header with a leading byte-order mark and spaces around names still resolves both GetFiledData(id, "id") and GetFiledData(id, "name").

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace config
 {
     /// <summary>
     /// Reads Resources/&lt;fileName&gt;.csv: row 0 holds the column names, row 1 their types, data from row 2 on;
     /// column 0 is the row id. Every table passes (true, false): a header and plain text, the only form read here.
+    /// A cell may be double-quoted to hold commas; inside it a doubled quote stands for one quote.
     /// </summary>
     public class csvloader
     {
@@ -25,19 +27,24 @@
                 Debug.LogError("csv not found: " + fileName);
                 return;
             }
-            foreach (string line in asset.text.Split('\n'))
+            string source = asset.text;
+            if (source.Length > 0 && source[0] == '\uFEFF')
+            {
+                source = source.Substring(1);
+            }
+            foreach (string line in source.Split('\n'))
             {
                 string text = line.TrimEnd('\r');
                 if (text.Length > 0)
                 {
-                    m_rows.Add(text.Split(','));
+                    m_rows.Add(splitLine(text));
                 }
             }
             if (m_rows.Count > 0)
             {
                 for (int c = 0; c < m_rows[0].Length; c++)
                 {
-                    m_nameToCol[m_rows[0][c]] = c;
+                    m_nameToCol[m_rows[0][c].Trim()] = c;
                 }
             }
             for (int i = 2; i < m_rows.Count; i++)
@@ -79,5 +86,47 @@
         }
 
         protected virtual void postProcess() { }
+
+        private static string[] splitLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (inQuotes)
+                {
+                    if (ch != '"')
+                    {
+                        cell.Append(ch);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (ch == '"' && cell.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (ch == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else
+                {
+                    cell.Append(ch);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
     }
 }
